Pointing at the empty corner of a hexagon badge counts as pointing at that badge, and where two badges' rectangles overlap, the wrong one can be picked. Hovering should match only the hexagon shape itself, with empty corners matching nothing, so the trait reported is the one under the mouse.

ContainsMouse asks each visible view whether its Bounds rectangle contains the point and returns the first that says yes: aspiration, then bonus, then the personality slots in index order. A hexagon does not fill its rectangle, so four corner triangles answer for a badge that is not painted there. That is worse when badges sit close together, because an earlier view's empty corner can hide a later view that really is under the pointer.

Suppose the aspiration has vertices (15,0), (45,0), (60,25), (45,50), (15,50) and (0,25), and the bonus has its left vertex at (50,12) and its two nearest vertices at (59,-4) and (59,28). The point (56,12) lies in the aspiration's rectangle, so today the aspiration is returned. At that height its slanted edge is at x = 52.2, so the point is outside the hexagon but inside the bonus; with a shape test the bonus is returned. The point (2,2) gives the aspiration today and would give null, provided nothing else is there.

Reordering the checks would only move the mistake to another pair, since the rectangle is still the wrong shape. Shrinking the rectangles would lose real parts of the badge. TraitView already holds its outline in Points, and Offset moves Points together with Bounds, so the outline is always in the same place as the rectangle. I build a GraphicsPath from Points and let its IsVisible answer, rather than write my own polygon arithmetic. The path is created per question and disposed at once; with so few badges that cost should be small, and there is no cached shape to refresh after an Offset.

The visibility checks, the order and the null result for a miss stay. Bounds itself is untouched for anything else that reads it. The control has several tooltips, and whichever follows this hit test will probably stop appearing over empty corners, which is intended. Tests should pin down a badge's centre, an empty corner, a point in two overlapping rectangles but only one hexagon, and a hit after Offset. I would keep test points clear of the exact edges, where the library's rounding decides.

@@ -359,21 +359,21 @@
 
 			/// <summary>
 			/// Hit test in paint-independent order: aspiration, then bonus, then each visible
-			/// personality slot. The first view whose bounding rectangle contains the point wins;
+			/// personality slot. The first view whose hexagon contains the point wins;
 			/// null means no hit.
 			/// </summary>
 			public TraitView ContainsMouse(int x, int y)
 			{
 				if (Aspiration != null && Aspiration.IsVisible)
 				{
-					if (Aspiration.Bounds.Contains((float)x, (float)y))
+					if (Aspiration.Contains((float)x, (float)y))
 					{
 						return Aspiration;
 					}
 				}
 				if (AspirationBonus != null && AspirationBonus.IsVisible)
 				{
-					if (AspirationBonus.Bounds.Contains((float)x, (float)y))
+					if (AspirationBonus.Contains((float)x, (float)y))
 					{
 						return AspirationBonus;
 					}
@@ -382,7 +382,7 @@
 				{
 					if (PersonalityTraits[i] != null && PersonalityTraits[i].IsVisible)
 					{
-						if (PersonalityTraits[i].Bounds.Contains((float)x, (float)y))
+						if (PersonalityTraits[i].Contains((float)x, (float)y))
 						{
 							return PersonalityTraits[i];
 						}
@@ -946,6 +946,19 @@
 			}
 
 			/// <summary>
+			/// Tests the point against the hexagon outline itself, so the empty corners of Bounds
+			/// do not count as part of the badge.
+			/// </summary>
+			public bool Contains(float x, float y)
+			{
+				using (GraphicsPath path = new GraphicsPath())
+				{
+					path.AddPolygon(Points);
+					return path.IsVisible(x, y);
+				}
+			}
+
+			/// <summary>
 			/// Mutates Points and Bounds in place, so repeated calls add up.
 			/// </summary>
 			public void Offset(int x, int y)
